The VIP stage lookups break down when a player's stage has no level configured for it, for example stage 3 when the levels jump from stage 2 to stage 4. The highest and lowest level of that stage both come back as 1 and its top threshold as 0, so the points still needed turn negative. Such a stage should count as the closest configured stage below it, in all of these answers alike. Stages that do have levels must give the same results as now, as must a missing config or a stage below every configured one.

The three stage lookups, GetStageMaxLevel, GetStageMaxPoint and GetStageMinLevel, all answer by exact match. Each goes through the configured levels and takes the first one whose stage equals the argument. If no level has that stage, the loop ends without a match and the starting value is returned: 1 for the two level lookups and 0 for the threshold.

Those starting values are reasonable when there is nothing to report, but they are wrong for a player whose stage sits above some configured levels. A stage number can fall into a gap between two configured stages, or lie past the last one if the config is shorter than what the player has unlocked. In both cases the player has opened every level of the lower stages, yet the lookups answer as though only level 1 existed.

A concrete config makes this plain. Take five levels with stages [1,1,2,2,4] and thresholds [0,100,300,600,1000], and a player at stage 3 with 450 points. Today GetStageMaxLevel(3) gives 1, GetStageMinLevel(3) gives 1 and GetStageMaxPoint(3) gives 0. The need-point figure is the stage's top threshold minus the player's points, so it comes out as 0 - 450, which is -450. The comment on GetNextVipStageNeedPoint even records that it goes negative when no level has the stage.

The effect reaches several screens. ItemOpenMutliView takes the current stage's maximum level next to the level that the added points would reach, PlayerModel asks for the top level of a player's stage, and VIPCtl and ShopCtl both take the need-point value. I expect the first of these to compare the two levels, so a cap of 1 probably makes it treat almost any item use as exceeding the stage.

I want an unconfigured stage to mean the closest configured stage below it. That reading follows from how stages work here: a higher stage opens further levels and does not take away the lower ones. With the same config, stage 3 then behaves as stage 2, giving a maximum level of 4, a minimum level of 3, a top threshold of 600 and a need of 600 - 450, or 150. Stage 5 behaves as stage 4, giving level 5 for both ends and 1000 for the threshold, where today it gives 1, 1 and 0.

The simplest alternative is to loosen the comparison in the two downward scans from equal to less than or equal. That works for the maximum level and the threshold if stages never decrease from one level to the next, but it does nothing for the minimum: scanning upward with that comparison would stop at level 1 for almost every stage. It would also quietly change answers for configured stages if the config were ever out of order. I prefer to translate the stage first and leave the exact comparison in place.

So I put the translation in one private helper, ResolveVipStage, which takes the loaded config and the requested stage and returns the greatest configured stage that is not above the request. When a level has the requested stage, that is the request itself, so the equality tests afterwards select the same level as before. The helper looks at every level and keeps the greatest candidate, so it does not depend on the order of the config. Having all three lookups share it also stops the minimum and maximum from drifting onto different stages.

Another option is to clamp the need-point result at zero. That would hide the negative number but still report no points needed while the stage's top threshold is unreached, and it would leave both level lookups wrong. It would also flatten the ordinary case in which the player has gone past the threshold and the result is legitimately negative. The fault lies in the stage lookup, so I correct it there.

The low end needs a decision too. If every configured level needs a higher stage than the one requested, there is no lower stage to fall back on. The helper then returns the request unchanged, nothing matches, and the existing 1 and 0 remain. For stage 0 under the example config, the level lookups still give 1 and the threshold still gives 0. An empty level list takes the same path, since neither loop runs at all.

GetStageMinLevel differs from its siblings because it builds the whole display list through GetVipBriefList merely to read stages and levels. The helper needs the config itself, so this method now loads it with TryGetVip as the others do and returns 1 when loading fails, which matches what a null list gives today. The level it reports is the index plus one. I expect that to equal the level number carried by the display rows, since GetVipBriefList and the other lookups count levels from 1 in the same way.

Some comments stop being true and have to change with the code. The need-point summary should say that the stage is resolved first, and that zero or negative values come from a threshold already reached, a missing config or a stage below all levels. The comments above the scans should speak of the resolved stage, and the header gains a sentence with the general rule so that nobody reads the fallback as an accident.

A test should load a config with a gap and check stages 2, 3 and 5 against all three lookups: 4, 3 and 600 for the first two, and 5, 5 and 1000 for the last. Stage 2 guards against changes to configured stages, while stage 0 pins the old fallback of 1, 1 and 0. A need-point case with 450 points at stage 3 should give 150. One further case with the levels' stages out of order would show that a configured stage still resolves to itself.

@@ -5,7 +5,8 @@
  * fallback when it is missing: 0, 1, Int32.MaxValue or null depending on the method.
  * GetVipBriefList turns the config into display rows, putting buffs new at each level first. The
  * point, level and stage helpers combine thresholds and stages, and UnlockVipStage only builds a
- * request.
+ * request. The stage lookups treat a stage that no level is configured for as the closest
+ * configured stage below it.
  */
 using System;
 using System.Collections.Generic;
@@ -180,9 +181,10 @@
     }
 
     /// <summary>
-    /// Points still needed to reach the highest threshold within the player's current stage. It is
-    /// zero or negative once that threshold is passed, and negative when no level has that stage,
-    /// because GetStageMaxPoint then returns 0.
+    /// Points still needed to reach the highest threshold within the player's current stage. When
+    /// no level has that stage, the closest configured stage below it is used. The result is zero
+    /// or negative once the threshold is reached, and also when the config is missing or every
+    /// level needs a higher stage, because GetStageMaxPoint then returns 0.
     /// </summary>
     public static int GetNextVipStageNeedPoint()
     {
@@ -227,6 +229,33 @@
         return cur_stage_lvl;
     }
 
+    /// <summary>
+    /// Returns the given stage when some level has it, otherwise the closest configured stage
+    /// below it. Example: level stages [1,1,2,2,4] give 2 → 2, 3 → 2 and 5 → 4. When every level
+    /// needs a higher stage, the given stage comes back unchanged and matches no level.
+    /// </summary>
+    private static int ResolveVipStage(GameBaseData.Vip vip_base, int stage)
+    {
+        bool found = false;
+        int real_stage = stage;
+
+        // Looks at every level, so the result does not depend on the order of the stages.
+        for (int i = 0, total_level = vip_base.brief.Count; i < total_level; i++)
+        {
+            int level_stage = vip_base.brief[i].a[1];
+            if (level_stage > stage)
+            {
+                continue;
+            }
+            if (!found || level_stage > real_stage)
+            {
+                real_stage = level_stage;
+                found = true;
+            }
+        }
+        return real_stage;
+    }
+
     public static int GetStageMaxLevel(int stage)
     {
         GameBaseData.Vip vip_base = new GameBaseData.Vip();
@@ -236,12 +265,13 @@
             return 1;
         }
         int max_lvl = 1;
-
-        // Scans from the top level down, so the first match is the highest level in the stage; 1
-        // is returned when none matches.
+        int real_stage = ResolveVipStage(vip_base, stage);
+
+        // Scans from the top level down, so the first match is the highest level in the resolved
+        // stage; 1 is returned when every level needs a higher stage.
         for (int i = vip_base.brief.Count - 1; i >= 0; i--)
         {
-            if (vip_base.brief[i].a[1] == stage)
+            if (vip_base.brief[i].a[1] == real_stage)
             {
                 max_lvl = i + 1;
                 break;
@@ -259,12 +289,14 @@
             return 0;
         }
         int max_lvl = 0;
-
-        // The threshold of the highest level in the stage, or 0 when no level has it.
+        int real_stage = ResolveVipStage(vip_base, stage);
+
+        // The threshold of the highest level in the resolved stage, or 0 when every level needs a
+        // higher stage.
         for (int i = vip_base.brief.Count - 1; i >= 0; i--)
         {
             GameBaseData.Vip.VipDetail _vl = vip_base.brief[i];
-            if (_vl.a[1] == stage)
+            if (_vl.a[1] == real_stage)
             {
                 max_lvl = _vl.a[0];
                 break;
@@ -275,19 +307,23 @@
 
     public static int GetStageMinLevel(int stage)
     {
+        GameBaseData.Vip vip_base = new GameBaseData.Vip();
+        bool get_base_ret = GameData.TryGetVip(ref vip_base);
+        if (!get_base_ret)
+        {
+            return 1;
+        }
         int min_level = 1;
-        // Builds the whole brief list just to read stages. The first match is the lowest level of
-        // the stage; the method returns 1 when the list is null or nothing matches.
-        List<VipBrief> vip_list = GetVipBriefList();
-        if (vip_list != null)
-        {
-            for (int i = 0; i < vip_list.Count; i++)
-            {
-                if (vip_list[i].m_stage == stage)
-                {
-                    min_level = vip_list[i].m_level;
-                    break;
-                }
+        int real_stage = ResolveVipStage(vip_base, stage);
+
+        // Scans from level 1 up, so the first match is the lowest level in the resolved stage; 1
+        // is returned when every level needs a higher stage.
+        for (int i = 0; i < vip_base.brief.Count; i++)
+        {
+            if (vip_base.brief[i].a[1] == real_stage)
+            {
+                min_level = i + 1;
+                break;
             }
         }
         return min_level;
